The batch search behind the address browser gives no account of itself. It may run for up to ten minutes, yet nothing records which category was searched, how long the database took, how many tables or rows came back, or that a category simply had no batches. When the database call fails, the category is not recorded either. Filling the cache on construction is just as silent. We want trace output covering these points so support can tell a slow search from an empty or failed one. Results and exceptions seen by callers must stay as they are.

SearchReturn sets a command timeout of 600 seconds, adds the category parameter and hands the command to RetrieveDataSet. Nothing around that call leaves a record. A user who waits nine minutes, a user whose category is empty and a user whose call fails all leave the same evidence behind, which is none. The constructor has the same gap on a smaller scale: BAVCache.Populate runs every time a browser is created, and its cost cannot be told apart from the cost of the search that follows.

The facts worth having are all at hand in the method: the category, the command text, the timeout, the elapsed time, the table count and the row count. I write them through System.Diagnostics.Trace, because it is part of the platform and leaves the destination to whatever listeners the application configures. The file already spells out its System.Data types in full, so I do the same with the diagnostics types. These trace calls only take effect in builds that define the TRACE symbol, so the build settings still have to be checked for that.

Each line needs a name that says where it came from. The obvious candidate, PROCESSNAME, holds "BAVAddressDetail", and a reader of the log would look in the wrong process. I therefore give the trace lines their own constant holding "BAVAddressBrowser" and leave PROCESSNAME untouched. For the procedure I read cmdDb.CommandText instead of repeating a constant, so the line reports the command that is really sent.

For the failure case I catch around RetrieveDataSet only, write an error line and use a bare throw. The caller gets the same exception object as today. Catching around the whole method would blur database failures with failures while filling the collection, and wrapping the exception to carry the category would change the type that callers see. The fresh BAVBatches is still assigned after retrieval, so a failed search goes on leaving the previous BavBatches in place, exactly as now.

Take SearchReturn(3), a call the tests already make. Today it fills BavBatches and says nothing. If the procedure returns one table with 12 rows, the new lines report one table for category 3 with the elapsed milliseconds, then 12 rows loaded for category 3. Now take category 7 running into the timeout. Today only the exception emerges. With the change an error line comes first, naming category 7, roughly 600000 ms, the 600 s limit, and the exception's type and message.

Two edge cases shape where the lines go. Only the first table is read, so the retrieval line gives the table count, and a procedure that starts returning extra tables becomes noticeable. That line is also written before Tables[0] is indexed: if no table comes back, the indexer still throws as it does now, but the log already shows a count of 0. A table without rows gets a line of its own saying the list is left empty, since an empty grid is the result most easily mistaken for a fault. The row count is now needed twice, so I read it once into a local, and the test against zero keeps its meaning.

In the constructor I time BAVCache.Populate and report the milliseconds once it returns. I add no catch there, because that call takes no argument whose value would be lost, and the exception alone says enough. The call still comes after the permission check, so the comment above it remains true.

A test can attach a listener to Trace and run SearchReturn(3), then check that the retrieval line names category 3 and precedes the row line. A category without batches should yield the empty message and an empty, non-null BavBatches. A failing database call should yield one error line and the same exception as before. Durations should be matched as numbers only, never as particular values.

@@ -24,6 +24,12 @@
         private const string PROCESSNAME = "BAVAddressDetail";
 
         /// <summary>
+        /// Name written at the start of each trace line. PROCESSNAME is not used for this because
+        /// it names the detail process.
+        /// </summary>
+        private const string TRACENAME = "BAVAddressBrowser";
+
+        /// <summary>
         /// Returns a list of records for the browser grid
         /// </summary>
         [DatabaseCommand(conPROC_POPULATE_BROWSER)]
@@ -35,15 +41,43 @@
             cmdDb.CommandType = System.Data.CommandType.StoredProcedure;
             cmdDb.CommandTimeout = 600;
             DatabaseCommandCreator.addCommandParameter(cmdDb, PARAMCATEGORY, category_id);
-            System.Data.DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(cmdDb);
+            System.Data.DataSet dataSet;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dataSet = Cache.CurrentDatabase.RetrieveDataSet(cmdDb);
+            }
+            catch (System.Exception ex)
+            {
+                // Record what was being searched, then let the same exception reach the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: {1} failed for category {2} after {3} ms (timeout {4} s): {5}: {6}",
+                    TRACENAME, cmdDb.CommandText, category_id, timer.ElapsedMilliseconds,
+                    cmdDb.CommandTimeout, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            timer.Stop();
+            // Written before the first table is read, so a result without tables is still traced.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} returned {2} table(s) for category {3} in {4} ms",
+                TRACENAME, cmdDb.CommandText, dataSet.Tables.Count, category_id,
+                timer.ElapsedMilliseconds);
             // A fresh empty collection is assigned before the row check, so a search with no
             // matches clears earlier results and leaves BavBatches empty rather than null.
             BavBatches = new BAVBatches();
-            if (dataSet.Tables[0].Rows.Count > 0)
+            int rowCount = dataSet.Tables[0].Rows.Count;
+            if (rowCount > 0)
             {
                 // Only the first result table is read; any further tables from the procedure are
                 // ignored.
                 BavBatches.Populate(dataSet.Tables[0]);
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: loaded {1} row(s) for category {2}", TRACENAME, rowCount, category_id);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no batches for category {1}, list left empty", TRACENAME, category_id);
             }
         }
 
@@ -61,7 +95,11 @@
             }
             // Runs only after the permission check passes, so an unavailable process never
             // populates the cache.
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             BAVCache.Populate();
+            timer.Stop();
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: cache populated in {1} ms", TRACENAME, timer.ElapsedMilliseconds);
         }
 
         /// <summary>
